A comparison instance works out its variance but only hands it over through the "Variance" entry of its property collection. If the collection has no such entry, the number is never produced, and nothing relates it to the size of the quantities. A variance of 2 means something different against 8 than against 8000.

Callers should be able to read the variance directly from the instance, and also as a percentage of the secondary quantity, whether or not the entry exists. Where there is no meaningful secondary quantity to measure against, including zero, the percentage should be empty. The values written to an existing "Variance" entry should not change.

SetVariance picks one of three cases. With units on both sides it takes primary minus secondary, with a unit on the primary only it takes the primary, and otherwise, if a secondary quantity exists, it takes the negated secondary. In every case the arithmetic sits inside the success branch of a lookup for the "Variance" entry. When that lookup fails, the method ends without having computed anything, so the instance knows both quantities but cannot say how far apart they are.

The secondary quantity already has a typed member, SecondaryTakeoffQuantityValue, and the code that fills data rows for export reads it straight from the instance. The variance has no counterpart. Anyone who wants it must either depend on the collection carrying the entry or repeat the three-way rule, and a repeated rule is easy to get subtly wrong because units decide which quantities count.

I want two nullable decimals on the instance: Variance, and VariancePercent, which relates it to the secondary. The secondary is the natural baseline because the existing subtraction is primary minus secondary. A positive variance therefore means the primary is larger, and the percentage should say how much larger in terms of the quantity it is compared with.

One alternative is to write the percentage into another named entry of the collection, as happens with "Variance". That would repeat the weakness I am trying to remove, since the figure would again exist only if someone had prepared a slot for it, and it would add a second name that data sources have to agree on. Typed members next to SecondaryTakeoffQuantityValue fit the way the class is already read.

Another option is to leave SetVariance alone and compute the variance separately in a getter. Then the rule about units would live in two places and could drift apart. I prefer to let the existing branches decide once and pass their result to a small private StoreVariance method, which keeps the number on the instance and then does the single "Variance" lookup. The lookup, currently written three times, collapses into one as a side effect.

Each branch also has to say what the variance is measured against, because that is not always the secondary quantity. If the primary has a unit and the secondary exists without one, the second branch applies and the variance is the primary alone. Dividing that by the ignored secondary would give a percentage that contradicts the variance beside it. So that branch passes null as the baseline, and the other two pass the secondary value.

Take a primary of 10 and a secondary of 8, both with units, in a collection without a "Variance" entry. Under the present code the lookup fails and the 2 is never calculated. With the new members Variance is 2 and VariancePercent is 2 / 8 * 100, which is 25. If the entry does exist, it receives 2 in both versions. With only a secondary of 6, the entry gets -6 as it does today, and the percentage reads -100, which is a fair description of a quantity that has gone entirely.

Zero and sign need care. A secondary of 0 has no meaningful percentage, and a decimal division by it would throw, so the percentage is null there while the variance itself is still available. For a negative secondary I divide by its absolute value: a primary of -4 against -8 has a variance of 4, and 50 percent keeps the same sign, whereas dividing by -8 would report a decrease. Math.Abs needs the System namespace, so I add that using rather than rely on it being imported implicitly.

Null quantities flow through. SecondaryTakeoffQuantityValue is already a nullable decimal, and I read the primary into one before subtracting, so a missing value on either side makes the variance null rather than being treated as zero. The third branch already promises in its comment that a null secondary stores null, and negating a nullable decimal keeps that promise. I do not round the percentage; how many digits to show is a display decision.

SetVariance is public and can be called again, so the kept state must not outlive the quantities it came from. I clear the variance and its baseline before the branches. If a later call finds no secondary quantity and no primary with a unit, no branch runs and both members read null. In that same situation the "Variance" entry is left untouched, as it is now. I keep that difference deliberately, because emptying an entry that may have been supplied with the data would be a change nobody asks for here. The doc comment states that the members reflect the latest call, so someone who alters a quantity knows to call the method again.

The percentage is calculated when it is read, not inside SetVariance. Construction goes through that method for every comparison instance, and a division with an extremely small secondary could overflow; there is no reason to expose loading to that for a figure that may never be used. The subtraction does now run even without an entry, which is cheap and is the point of the work. Existing constructor calls need no new argument. I still have to check that the base class does not already declare a member with either name, and whether these instances are serialised anywhere that would pick up two extra public members.

Tests should pin down the three branches with and without a "Variance" entry, comparing the entry with the typed member where both exist. Beyond those, the valuable cases are a secondary without a unit beside a primary with one, a secondary of zero, a negative secondary, a null value on each side, and a second SetVariance call after the quantities are removed. That last one should show null members and an unchanged entry.

@@ -3,9 +3,12 @@
  * reads both quantities from named entries of its property collection. Its Id falls back from the
  * primary id to the secondary id. Each constructor ends by calling SetVariance. SetVariance stores
  * primary minus secondary, the primary alone or the negated secondary in a "Variance" property, if
- * the collection has one. Unit and abbreviation lookups prefer the primary quantity.
+ * the collection has one. The same number is kept on the instance as Variance, and VariancePercent
+ * gives it as a percentage of the secondary quantity. Unit and abbreviation lookups prefer the
+ * primary quantity.
  */
 using Assemble.Domain.Util;
+using System;
 using System.Data;
 using System.Linq.Expressions;
 
@@ -42,37 +45,54 @@
             SetVariance();
         }
 
+        /// <summary>
+        /// Works out the variance from the current quantities. Variance and VariancePercent reflect
+        /// the latest call, so call this again after a quantity has changed.
+        /// </summary>
         public void SetVariance()
         {
+            // No branch below runs without a secondary quantity or a primary one that has a unit.
+            Variance = null;
+            VarianceBaseline = null;
+
             // Example: primary 8 and secondary 8, both with units, store 0.
             if (TakeoffQuantityProperty != null && TakeoffQuantityProperty.HasUnit && SecondaryTakeoffQuantityProperty != null && SecondaryTakeoffQuantityProperty.HasUnit)
             {
                 // Both have units.
 
-                Property itemVariance = null;
-                if (Properties.TryGetPropertyValue("Variance", out itemVariance) == true)
-                {
-                    itemVariance.Value = TakeoffQuantityProperty.Value - SecondaryTakeoffQuantityProperty.Value;
-                }
+                decimal? primaryValue = TakeoffQuantityProperty.Value;
+                StoreVariance(primaryValue - SecondaryTakeoffQuantityValue, SecondaryTakeoffQuantityValue);
             }
             else if (TakeoffQuantityProperty != null && TakeoffQuantityProperty.HasUnit)
             {
                 // Only primary has units
 
-                Property itemVariance = null;
-                if (Properties.TryGetPropertyValue("Variance", out itemVariance) == true)
-                {
-                    itemVariance.Value = TakeoffQuantityProperty.Value;
-                }
+                // A secondary without a unit is left out of the variance, so it is no baseline either.
+                StoreVariance(TakeoffQuantityProperty.Value, null);
             }
             else if (SecondaryTakeoffQuantityProperty != null) // Only secondary has units
             {
-                Property itemVariance = null;
-                if (Properties.TryGetPropertyValue("Variance", out itemVariance) == true)
-                {
-                    // Secondary 6 stores -6. A null secondary value stores null.
-                    itemVariance.Value = -SecondaryTakeoffQuantityProperty.Value;
-                }
+                // Secondary 6 stores -6, which is -100 percent. A null secondary value stores null.
+                StoreVariance(-SecondaryTakeoffQuantityValue, SecondaryTakeoffQuantityValue);
+            }
+        }
+
+        /// <summary>
+        /// The secondary value the variance is measured against, or null when only the primary
+        /// counts.
+        /// </summary>
+        private decimal? VarianceBaseline { get; set; }
+
+        private void StoreVariance(decimal? variance, decimal? baseline)
+        {
+            Variance = variance;
+            VarianceBaseline = baseline;
+
+            // The instance keeps the number even when the collection has no entry for it.
+            Property itemVariance = null;
+            if (Properties.TryGetPropertyValue("Variance", out itemVariance) == true)
+            {
+                itemVariance.Value = variance;
             }
         }
 
@@ -93,6 +113,28 @@
 
         public decimal? SecondaryTakeoffQuantityValue => SecondaryTakeoffQuantityProperty == null ? null : SecondaryTakeoffQuantityProperty.Value;
 
+        /// <summary>
+        /// The number SetVariance worked out, available with or without a "Variance" property.
+        /// </summary>
+        public decimal? Variance { get; private set; }
+
+        /// <summary>
+        /// Variance as a percentage of the secondary quantity: primary 10 and secondary 8 give 25.
+        /// Null when there is no secondary value to measure against, or when it is zero.
+        /// </summary>
+        public decimal? VariancePercent
+        {
+            get
+            {
+                if (VarianceBaseline == null || VarianceBaseline == 0)
+                {
+                    return null;
+                }
+                // The absolute value keeps the sign of the variance when the secondary is negative.
+                return Variance / Math.Abs(VarianceBaseline.Value) * 100;
+            }
+        }
+
         public Unit SecondaryTakeoffUnit => SecondaryTakeoffQuantityProperty == null ? null : SecondaryTakeoffQuantityProperty.DisplayUnit;
 
         public string SecondaryTakeoffUnitAbbreviation => SecondaryTakeoffQuantityProperty == null || SecondaryTakeoffQuantityProperty.DisplayUnit == null ? (TakeoffUnit == null ? string.Empty : TakeoffUnit.Abbreviation) : SecondaryTakeoffQuantityProperty.DisplayUnit.Abbreviation;
